Every processing call corrects the whole image. A caller who wants only one rectangle of a raster, bitmap or native surface corrected, such as a photo inside a scanned page, has to crop and paste by hand.

Let callers give a rectangle to the processing and in-situ calls, on both the GDI+ and native routes. Pixels outside it must not be corrected, and the sharpening threshold should be judged on the rectangle's area. For rasters, an empty or out-of-bounds rectangle is an argument error. Bitmap and surface calls report it as false. Whole-image calls keep behaving as they do.

The raster route has one shape today. ProcessRasterImage builds a rectangle from image.Width and image.Height, allocates a 32bpp ARGB bitmap of that size, paints the raster onto it and hands the whole bitmap to ProcessImage. The native version does the same with a SuperficieRasterNativa. The in-situ methods take only the raster and run that route with the stored setting. No caller can say that only part of the picture matters.

That is awkward because the enhancement takes a picture as a whole. If a page holds a photograph surrounded by white paper, the paper is part of what gets corrected, and it probably also influences whatever the library selects automatically. A caller can work around this with bitmaps, but for an IRasterImage it means rebuilding the paint, process and copy-back sequence that this class exists to hide.

The key decision is what the library should receive. I could process the full image and keep only the rectangle from the result, which needs just one extra copy. But the correction would still be computed from the surroundings, so the main benefit would be lost. I prefer to cut the rectangle out into its own 32bpp image, process that, and put the result back in place.

The next question is how the result reaches the raster. Copying only the small image into the raster would depend on how CopyDataCommand treats a source smaller than its destination, which I would have to check. Keeping a full-size painted image and replacing just the rectangle inside it avoids that question. The existing copy-back then receives an image of the same dimensions as it does now.

This has a consequence I want to state plainly in the comments. Pixels outside the rectangle are not corrected, but on the in-situ route they still pass through painting and copy-back, as the whole image does today. For rasters of ordinary colour depth that should be harmless. For paletted or deeper ones the round trip may not be exact, so I promise "not corrected" and not "bit-identical".

For moving pixels I considered drawing the piece with Graphics, since the class already paints that way. The risk is alpha. The surfaces are ARGB, and painting a raster through GDI probably leaves alpha at zero in places. Drawing such pixels again could blend them or turn them black. Copying raw rows avoids any interpretation of the channels, and it works equally for locked bitmap bits and for native memory. Marshal.Copy with a one-row buffer is enough and needs no unsafe code.

Strides need care, because the copy-back code already allows a negative one. The address of a pixel is the first-row address plus y times the stride plus x times four, with the stride kept signed, so the same formula serves both directions. The arithmetic goes through ToInt64, so a large surface does not overflow an int offset.

Take a 1000x800 raster and the rectangle at (100, 50) sized 600x400. Today the only possible call sends all 800,000 pixels to the library. With the new overload the cut-out holds 240,000 pixels. With a stride of 4000 its first pixel lies 200,400 bytes into the full surface, and 400 rows of 2400 bytes move each way. The returned image is still 1000x800.

The sharpening threshold needs a rule as well. UmbralSharpen disables sharpening for images whose area is below its own, and once the cut-out is the image being processed, its area is what gets compared. With UmbralSharpen at 600x500, the threshold is 300,000: the full raster above is sharpened if the setting asks for it, while the 600x400 rectangle is not. I think that is right, because the rectangle is what the library sees, but it has to be written next to the field.

Invalid rectangles should not be clipped silently. A clipped rectangle would correct something other than what was asked for, and nobody would know. On the same raster, (500, 0) sized 600x400 fails because 600 exceeds the 500 columns that remain, whereas (400, 400) sized 600x400 ends exactly at both edges and is accepted. I compare the size with the remaining space instead of adding position and size, since that sum can overflow.

How the error is reported follows each family of calls. The bitmap and surface methods answer with a bool, so a bad rectangle there gives false like any other failure. The raster methods return null when processing fails, and a null would hide a plain caller mistake, so they check the rectangle first and throw ArgumentOutOfRangeException before painting anything. The in-situ versions pass that exception on with the raster untouched, and they keep raising InvalidOperationException when processing itself fails.

The whole-image ProcessImage takes its bitmap by ref, so the adaptor may replace it. In the rectangle version only the cut-out is exposed to that, so the caller's bitmap object is never swapped and ref is unnecessary. The cut-out is disposed on every path, and the caller's pixels are written only after processing succeeds. The native side follows the same pattern. The existing many-argument ProcessImageNative takes its surface by ref followed by the individual correction values, so a three-argument overload does not collide with it.

To avoid a second copy of the in-situ code, I split each in-situ method where the processed image becomes available. The part that checks for null, requires 32bpp and copies into the raster becomes a private step that owns and disposes the image, and both public overloads feed it. Painting is shared the same way. The whole-image calls therefore keep their sequence, their exceptions and their texts.

Tests should pin down four things. Pixels outside the rectangle must match a painted but unprocessed image, while those inside must match the same cut-out processed alone. A rectangle covering the full image should give the same result as the whole-image call. Rectangles that touch the right and bottom edges must pass, while empty ones, negative origins and one-pixel overruns must throw for rasters and return false for bitmaps and surfaces. Finally, both routes should agree on the same input, and a failed run should leave the source bitmap unchanged.

@@ -3,7 +3,9 @@
  * that is built by default, supplied by the caller or read from a config file. Bitmaps go straight
  * to adaptor.ProcessImage, while native surfaces go to the many-argument ProcessImageNative
  * overload with the same setting values. IRasterImage input is painted onto a new 32bpp surface,
- * processed, and either returned or copied back into the raster with CopyDataCommand. A static
+ * processed, and either returned or copied back into the raster with CopyDataCommand. The overloads
+ * that take a Rectangle cut that zone out, process it alone and put it back in place, so the rest
+ * of the image is not corrected. A static
  * counter under a static lock is shared by all instances, so the library is released only when the
  * last constructed wrapper is disposed.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Minimum image area, in pixels, for sharpening. Images whose width times height is below
         /// UmbralSharpen.Width * UmbralSharpen.Height are processed with sharpening off. With the
-        /// default 1x1 the threshold is 1, so only a zero-area image falls below it.
+        /// default 1x1 the threshold is 1, so only a zero-area image falls below it. When only a
+        /// zone of an image is processed, the area compared is that of the zone.
         /// </summary>
         public static Size UmbralSharpen = new Size(1,1);
                        
@@ -217,6 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Corrects only the pixels of bOut inside zona. The zone is processed as an image of its
+        /// own, so its surroundings do not influence the result. Returns false, with bOut
+        /// unchanged, when the zone is empty or leaves the bitmap or when processing fails. The
+        /// bitmap object is never replaced, so it is not passed by ref.
+        /// </summary>
+        public bool ProcessImage(Bitmap bOut, Rectangle zona, PerfectyClearFenvavikSetting setting)
+        {
+            Bitmap recorte = null;
+            try
+            {
+                ComprobarZona(zona, bOut.Width, bOut.Height);
+
+                Rectangle r = new Rectangle(Point.Empty, zona.Size);
+                recorte = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb);
+                CopiarZona(bOut, zona, recorte, r);
+
+                if (!this.ProcessImage(ref recorte, setting))
+                {
+                    return false;
+                }
+
+                CopiarZona(recorte, r, bOut, zona);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The adaptor may have replaced the cut-out; whichever bitmap is left is disposed.
+                if (null != recorte)
+                {
+                    recorte.Dispose();
+                }
+            }
+        }
+
         //Añadida para poder manejar superficies con memoria nativa accesible desde C#
         public bool ProcessImageNative(ref SuperficieRasterNativa sup, PerfectyClearFenvavikSetting setting)
         {
@@ -276,6 +318,48 @@
         }
                 
         /// <summary>
+        /// Native counterpart of the ProcessImage overload that takes a zone. It also returns false
+        /// for surfaces that are not 32bpp ARGB, because the rows are copied as raw bytes.
+        /// </summary>
+        public bool ProcessImageNative(SuperficieRasterNativa sup, Rectangle zona, PerfectyClearFenvavikSetting setting)
+        {
+            SuperficieRasterNativa recorte = null;
+            try
+            {
+                ComprobarZona(zona, sup.Width, sup.Height);
+
+                recorte = new SuperficieRasterNativa(zona.Size);
+                if (PixelFormat.Format32bppArgb != sup.PixelFormat || PixelFormat.Format32bppArgb != recorte.PixelFormat)
+                {
+                    return false;
+                }
+
+                int bytesFila = zona.Width * BytesPorPixel;
+                IntPtr inicioZona = DireccionPixel(sup.Scan0.Pointer, sup.Stride, zona.X, zona.Y);
+                CopiarFilas(inicioZona, sup.Stride, recorte.Scan0.Pointer, recorte.Stride, bytesFila, zona.Height);
+
+                if (!this.ProcessImageNative(ref recorte, setting))
+                {
+                    return false;
+                }
+
+                CopiarFilas(recorte.Scan0.Pointer, recorte.Stride, inicioZona, sup.Stride, bytesFila, zona.Height);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (null != recorte)
+                {
+                    recorte.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new bitmap owned by the caller, or null if processing failed.
         /// </summary>
         public Bitmap ProcessRasterImage(IRasterImage raster)
@@ -284,11 +368,29 @@
         }
 
         public void ProcessRasterImageInSitu(IRasterImage raster)
+        {
+            VolcarEnRaster(this.ProcessRasterImage(raster, this.setting), raster);
+        }
+
+        /// <summary>
+        /// Corrects only zona, given in pixels of the painted image. The rest of the raster is not
+        /// corrected, although it is painted and copied back like the zone. A zone that is empty or
+        /// leaves the image throws ArgumentOutOfRangeException and the raster is not touched.
+        /// </summary>
+        public void ProcessRasterImageInSitu(IRasterImage raster, Rectangle zona)
+        {
+            VolcarEnRaster(this.ProcessRasterImage(raster, zona, this.setting), raster);
+        }
+
+        /// <summary>
+        /// Copies a processed bitmap into raster and disposes the bitmap.
+        /// </summary>
+        private static void VolcarEnRaster(Bitmap orig, IRasterImage raster)
         {
             // The processed bitmap is disposed when the using block ends, so the copy into raster
             // must finish inside it. A null result from ProcessRasterImage throws
             // InvalidOperationException here.
-            using (Bitmap orig = this.ProcessRasterImage(raster, this.setting))
+            using (orig)
             {
                 if (null == orig)
                 {
@@ -337,13 +439,30 @@
         }
 
         /// <summary>
-        /// Native counterpart of ProcessRasterImageInSitu. The surface exposes Scan0 and Stride
-        /// directly, so no LockBits is needed; the outer using keeps the surface alive until the
-        /// copy has run.
+        /// Native counterpart of ProcessRasterImageInSitu.
         /// </summary>
         public void ProcessRasterImageInSituNative(IRasterImage raster)
         {
-            using (SuperficieRasterNativa orig = this.ProcessRasterImageNative(raster, this.setting))
+            VolcarEnRasterNativa(this.ProcessRasterImageNative(raster, this.setting), raster);
+        }
+
+        /// <summary>
+        /// Native counterpart of the ProcessRasterImageInSitu overload that takes a zone, with the
+        /// same rules for zona.
+        /// </summary>
+        public void ProcessRasterImageInSituNative(IRasterImage raster, Rectangle zona)
+        {
+            VolcarEnRasterNativa(this.ProcessRasterImageNative(raster, zona, this.setting), raster);
+        }
+
+        /// <summary>
+        /// Copies a processed surface into raster and disposes the surface. The surface exposes
+        /// Scan0 and Stride directly, so no LockBits is needed; the outer using keeps the surface
+        /// alive until the copy has run.
+        /// </summary>
+        private static void VolcarEnRasterNativa(SuperficieRasterNativa orig, IRasterImage raster)
+        {
+            using (orig)
             {
                 if (null == orig)
                 {
@@ -379,12 +498,7 @@
         /// </summary>
         public Bitmap ProcessRasterImage(IRasterImage image, PerfectyClearFenvavikSetting setting)
         {
-            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
-            Bitmap b1 = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
-            using (Graphics gg = Graphics.FromImage(b1))
-            {
-                image.Paint(gg, bounds, RasterPaintProperties.Default);
-            }
+            Bitmap b1 = PintarEnBitmap(image);
             // On failure the bitmap is disposed here and null is returned. On success the caller
             // owns the result.
             if (!this.ProcessImage(ref b1, setting))
@@ -399,21 +513,49 @@
         }
 
         /// <summary>
+        /// Paints the whole raster but corrects only zona. The result has the size of the raster
+        /// and belongs to the caller; it is null if processing failed. A zone that is empty or
+        /// leaves the image throws ArgumentOutOfRangeException before anything is painted.
+        /// </summary>
+        public Bitmap ProcessRasterImage(IRasterImage image, Rectangle zona, PerfectyClearFenvavikSetting setting)
+        {
+            ComprobarZona(zona, image.Width, image.Height);
+            Bitmap b1 = PintarEnBitmap(image);
+            if (!this.ProcessImage(b1, zona, setting))
+            {
+                b1.Dispose();
+                return null;
+            }
+            return b1;
+        }
+
+        /// <summary>
         /// Same as ProcessRasterImage, but painting through the GDI bitmap returned by the
         /// surface's ObtenerBitmapGdi, then processing the surface itself.
         /// </summary>
         public SuperficieRasterNativa ProcessRasterImageNative(IRasterImage image, PerfectyClearFenvavikSetting setting)
         {
-            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
-            SuperficieRasterNativa b1 = new SuperficieRasterNativa(bounds.Size);
-            using (Graphics gg = Graphics.FromImage(b1.ObtenerBitmapGdi()))
-            {
-                image.Paint(gg, bounds, RasterPaintProperties.Default);
-            }
+            SuperficieRasterNativa b1 = PintarEnSuperficie(image);
             if (!this.ProcessImageNative(ref b1, setting))
             {
                 // The surface is disposed on failure, so callers get either a processed surface
                 // they own or null.
+                b1.Dispose();
+                return null;
+            }
+            return b1;
+        }
+
+        /// <summary>
+        /// Native counterpart of the ProcessRasterImage overload that takes a zone, with the same
+        /// rules for zona and for the result.
+        /// </summary>
+        public SuperficieRasterNativa ProcessRasterImageNative(IRasterImage image, Rectangle zona, PerfectyClearFenvavikSetting setting)
+        {
+            ComprobarZona(zona, image.Width, image.Height);
+            SuperficieRasterNativa b1 = PintarEnSuperficie(image);
+            if (!this.ProcessImageNative(b1, zona, setting))
+            {
                 b1.Dispose();
                 return null;
             }
@@ -457,6 +599,96 @@
         #endregion
 
 
+        #region Pintado y zonas
+
+        /// <summary>
+        /// Bytes per pixel of Format32bppArgb, the only format in which zones are copied.
+        /// </summary>
+        private const int BytesPorPixel = 4;
+
+        private static Bitmap PintarEnBitmap(IRasterImage image)
+        {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap b1 = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            using (Graphics gg = Graphics.FromImage(b1))
+            {
+                image.Paint(gg, bounds, RasterPaintProperties.Default);
+            }
+            return b1;
+        }
+
+        private static SuperficieRasterNativa PintarEnSuperficie(IRasterImage image)
+        {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            SuperficieRasterNativa b1 = new SuperficieRasterNativa(bounds.Size);
+            using (Graphics gg = Graphics.FromImage(b1.ObtenerBitmapGdi()))
+            {
+                image.Paint(gg, bounds, RasterPaintProperties.Default);
+            }
+            return b1;
+        }
+
+        /// <summary>
+        /// Requires a zone with some area that lies completely inside an ancho x alto image. The
+        /// size is compared with the space left, because position plus size could overflow.
+        /// </summary>
+        private static void ComprobarZona(Rectangle zona, int ancho, int alto)
+        {
+            if (zona.Width <= 0 || zona.Height <= 0
+                || zona.X < 0 || zona.Y < 0
+                || zona.Width > ancho - zona.X || zona.Height > alto - zona.Y)
+            {
+                throw new ArgumentOutOfRangeException("zona", zona, "La zona debe tener superficie y quedar dentro de la imagen");
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of rOrigen over rDestino; both rectangles have the same size. The
+        /// bytes are copied as they are, since drawing with Graphics could alter pixels whose
+        /// alpha is not opaque.
+        /// </summary>
+        private static void CopiarZona(Bitmap origen, Rectangle rOrigen, Bitmap destino, Rectangle rDestino)
+        {
+            BitmapData bdO = origen.LockBits(rOrigen, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData bdD = destino.LockBits(rDestino, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopiarFilas(bdO.Scan0, bdO.Stride, bdD.Scan0, bdD.Stride, rOrigen.Width * BytesPorPixel, rOrigen.Height);
+                }
+                finally
+                {
+                    destino.UnlockBits(bdD);
+                }
+            }
+            finally
+            {
+                origen.UnlockBits(bdO);
+            }
+        }
+
+        /// <summary>
+        /// Address of pixel (x, y). The stride keeps its sign, so it also works for images whose
+        /// rows go backwards in memory.
+        /// </summary>
+        private static IntPtr DireccionPixel(IntPtr scan0, int stride, int x, int y)
+        {
+            return new IntPtr(scan0.ToInt64() + (long)y * stride + (long)x * BytesPorPixel);
+        }
+
+        private static void CopiarFilas(IntPtr origen, int strideOrigen, IntPtr destino, int strideDestino, int bytesFila, int filas)
+        {
+            byte[] fila = new byte[bytesFila];
+            for (int y = 0; y < filas; y++)
+            {
+                Marshal.Copy(DireccionPixel(origen, strideOrigen, 0, y), fila, 0, bytesFila);
+                Marshal.Copy(fila, 0, DireccionPixel(destino, strideDestino, 0, y), bytesFila);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
